A follower's registration is spread over six members: the flag, the time, the employee id, the link info, and the employee number and name joined from HR. The model offers no way to change them together, so any code that registers or unregisters a follower has to assign each one itself, and a missed one leaves a row that contradicts itself. I want the model to register a follower to an employee and to undo that as single operations, and to tell whether a follower is really tied to an employee. New objects and existing callers must behave as before.

The registration state of a follower is one fact stored in several members. `IsReg`, `RegTime`, `Emp` and `LinkInfo` are plain auto-properties, and `EmpNo` and `EmpName` hold the matching employee data. Nothing in the model says that these six belong together. The constructor spells out the unregistered values for the first four and leaves the last two to `InitData`, so even inside this class the idea of "not registered" is split in two.

The cost falls on callers. The follower form in the Win project clears a registration by assigning all six members in a row before it stamps `ModifyBy` and `ModifyDay`. That works, but it relies on the author remembering that the joined number and name must be blanked along with the stored id. Any other place that registers or unregisters has to know the same list, and a new member in that group would have to be found and added everywhere by hand.

A concrete case shows the trap. Take a follower with `IsReg` true, some `Emp` id, `EmpNo` "0012" and `EmpName` "Chen". If a caller sets only `IsReg` to false and `Emp` to null, the object still holds "0012", "Chen", the old `RegTime` and the old `LinkInfo`, so a screen bound to it goes on showing an employee who is no longer linked. With `ClearReg` the same object ends with `IsReg` false, `RegTime` and `Emp` null, and `LinkInfo`, `EmpNo` and `EmpName` all empty strings.

So I put two methods next to `InitData`. `SetReg` takes the employee id, number, name, link info and time and fills all six members. `ClearReg` resets the four stored ones and then calls `InitData` for the joined pair. Reusing `InitData` matters to me, because it already owns the defaults of those two fields and I don't want a second copy of them. I leave `InitData` itself alone: making it reset the registration as well would be shorter, but it is public, and a caller that uses it only to blank the joined fields would suddenly lose the stored link.

Another option is to put the coupling into the setters, so that assigning `IsReg` to false wipes the rest. I reject that. These properties are most likely filled one at a time by the data layer, in an order I don't control, and a setter with side effects could erase an `Emp` that has just been loaded. Plain properties plus explicit methods keep loading predictable, and code that assigns the members directly keeps working exactly as it does now.

The constructor should use the same definition of "unregistered". I drop its four separate assignments and let it call `ClearReg` at the end, where it calls `InitData` today. Since `ClearReg` ends with `InitData`, a new object still gets false, null, null and an empty `LinkInfo`, plus empty `EmpNo` and `EmpName`. These are simple assignments to auto-properties, so it makes no difference that four of them happen a little later in the constructor.

`SetReg` needs a few decisions on its input. A registration to `Guid.Empty` makes no sense, so it throws an `ArgumentException`, and the check comes before any assignment so that a refused call leaves the object untouched. Null texts become empty strings, in line with the defaults the constructor uses for text members. The time is a parameter and not `DateTime.Now`, because the caller may want the same moment for its modification stamp, and a fixed value is easier to check. Calling it on a follower that is already registered simply replaces the earlier employee and time.

The remaining gap is the question "is this follower tied to an employee?". `IsReg` alone can't answer it, since a row may carry the flag while `Emp` is null, and nothing in the properties prevents that. I add a read-only `IsRegEmp` beside `Emp`, true only when the flag is set and the id is present and not `Guid.Empty`. For `IsReg` true with `Emp` null, the flag says true and `IsRegEmp` says false. It has no `Field` attribute, so the mapping probably ignores it, but that should be checked against the data layer.

Neither method touches `ModifyBy` or `ModifyDay`. Who made the change is something the caller knows and the model doesn't, and the form already sets both itself. I say so in the comment on `ClearReg`, so nobody assumes the stamp is included. The comment on `IsReg` now points to the two methods, since that is where someone about to assign the flag by hand will look.

A test should pin down four things. A new object has all six members at their unregistered values. `SetReg` followed by `ClearReg` returns to those same values, while `OpenID` and `EmpAlias` are kept. `SetReg` with `Guid.Empty` throws and leaves an earlier registration intact. `IsRegEmp` is false for a flag without an id, false for an id without the flag, and true after a valid `SetReg`.

@@ -33,6 +33,41 @@
         {
             this.EmpNo = "";
             this.EmpName = "";
+        }
+        /// <summary>
+        /// Registers the follower to an employee: sets the stored
+        /// registration fields and the joined fields together.
+        /// </summary>
+        /// <param name="emp">SysID of the employee, not Guid.Empty</param>
+        /// <param name="empNo">EmpNo of the employee</param>
+        /// <param name="empName">EmpName of the employee</param>
+        /// <param name="linkInfo">LinkInfo, null is stored as ""</param>
+        /// <param name="regTime">time of the registration</param>
+        public void SetReg(Guid emp, string empNo, string empName, string linkInfo, DateTime regTime)
+        {
+            if (emp == Guid.Empty)
+            {
+                throw new ArgumentException("The employee ID is empty.", "emp");
+            }
+            this.IsReg = true;
+            this.RegTime = regTime;
+            this.Emp = emp;
+            this.LinkInfo = linkInfo ?? "";
+            this.EmpNo = empNo ?? "";
+            this.EmpName = empName ?? "";
+        }
+        /// <summary>
+        /// Sets the stored registration fields and the joined fields
+        /// back to "not registered". ModifyBy and ModifyDay are left
+        /// to the caller.
+        /// </summary>
+        public void ClearReg()
+        {
+            this.IsReg = false;
+            this.RegTime = null;
+            this.Emp = null;
+            this.LinkInfo = "";
+            InitData();
         }
 
         public WXEmpInfo()
@@ -50,10 +85,6 @@
             Remark = "";
             EmpAlias = "";
             OpenID = "";
-            IsReg = false;
-            RegTime = null;
-            Emp = null;
-            LinkInfo = "";
             UnionID = "";
             Language = "";
             Country = "";
@@ -64,7 +95,7 @@
             FocusTime = null;
             SourceType = 0;
             SourceValue = "";
-            InitData();
+            ClearReg();
         }
         /// <summary>
         /// 系统ID
@@ -132,7 +163,8 @@
         [Field("nvarchar", 50)]
         public string OpenID { get; set; }
         /// <summary>
-        /// IsReg
+        /// IsReg, belongs together with RegTime, Emp and LinkInfo:
+        /// use SetReg and ClearReg to change them as one
         /// </summary>
         [Field("char", 1)]
         public bool IsReg { get; set; }
@@ -146,6 +178,13 @@
         /// </summary>
         [Field("uniqueidentifier", 16)]
         public Guid? Emp { get; set; }
+        /// <summary>
+        /// IsRegEmp, true when registered and tied to an employee
+        /// </summary>
+        public bool IsRegEmp
+        {
+            get { return IsReg && Emp.HasValue && Emp.Value != Guid.Empty; }
+        }
         /// <summary>
         /// LinkInfo
         /// </summary>
